Radio windows forget where the user put them in two cases. A window that is minimized or maximized when positions are saved is left out entirely, and closing a window saves the settings without recording where that window is. Each window's last normal position and size should be remembered in both cases, so that operators don't have to rearrange their radio windows. The stored format must stay the same.

SaveWindowPositions walks the window dictionary and passes over every entry whose WindowState is not Normal. That protects the store from bad values, because Left and Top of a minimized or maximized window are not the place the user chose. The price is that anything the user did before minimizing or maximizing is lost. The Closing handler has a different gap: it calls RadioGroupStore.Save(), but nothing copies the window's bounds into its section first, so it writes whatever was there before.

Both gaps come down to the same missing step, which is taking one window's normal bounds and putting them into its section. I want that step in one private helper, called by the loop and by the Closing handler. Calling SaveWindowPositions from the handler would also work, but closing one window would then rewrite the sections of all the others. For windows that are not in the normal state, WPF already provides RestoreBounds, the rectangle the window returns to. That is better than tracking moves and resizes by hand, which would need more handlers and its own state per window.

Take a window whose section holds location 80/80. The user moves it to 300/200 at 500 by 400 and then maximizes it. Today SaveWindowPositions hits the continue and the section still says 80/80. With the helper, RestoreBounds yields 300, 200, 500 and 400, and those go through FormatPair. If the same window is in the normal state and gets closed, today's handler saves the old 80/80, while the new one stores 300/200 before saving. A normal window handled by SaveWindowPositions gets the same Left, Top, Width and Height as now.

The edge case that matters is RestoreBounds on a window that has never been shown or is already closed: WPF returns Rect.Empty, whose coordinates and size are infinite. Writing that would damage a good stored value, so the helper has to return before touching the section, which leaves such a window skipped as it is today. During Closing the window still exists, so the rectangle is available there. If something cancels the close, storing the current bounds does no harm, because they are accurate at that moment. The maximized or minimized state itself is not recorded. One visible consequence is that closing a window now fills its section even if the user never moved it.

The comment in HookWindowEvents says bounds are copied only by SaveWindowPositions, which stops being true, so it has to change too. The values still pass through FormatPair into WindowLocation and WindowSize, so the stored format is unaffected. A test should pin down four cases: a normal window stores its current bounds, a maximized and a minimized one store their restore bounds, a never-shown window set to minimized leaves its section alone, and closing one window updates only that window's section.

@@ -85,9 +85,13 @@
 
         private static void HookWindowEvents(Window dw, ComToMotorola dev)
         {
-            // Saves the store as it stands; window bounds are copied into it only by
-            // SaveWindowPositions.
-            dw.Closing += (_, _) => RadioGroupStore.Save();
+            // Copies the bounds of this window into the store before saving; the sections of the
+            // other windows are left as they stand.
+            dw.Closing += (_, _) =>
+            {
+                StoreWindowBounds(dw, dev);
+                RadioGroupStore.Save();
+            };
         }
 
         private static string FormatPair(double left, double top)
@@ -98,17 +102,26 @@
         public static void SaveWindowPositions()
         {
             foreach (var kv in deviceWindows)
-            {
-                var dw = kv.Value;
-                // Minimized or maximized windows are skipped, so only restored, normal-state
-                // bounds are written.
-                if (dw.WindowState != WindowState.Normal) continue;
-
-                var group = RadioGroupStore.GetSection(kv.Key.Id, kv.Key.DisplayName);
-                group.WindowLocation = FormatPair(dw.Left, dw.Top);
-                group.WindowSize = FormatPair(dw.Width, dw.Height);
-            }
+                StoreWindowBounds(kv.Value, kv.Key);
             RadioGroupStore.Save();
+        }
+
+        /// <summary>
+        /// Copies the normal-state bounds of one window into its section without saving the store.
+        /// </summary>
+        private static void StoreWindowBounds(Window dw, ComToMotorola dev)
+        {
+            // Minimized or maximized windows contribute the bounds they would be restored to.
+            var bounds = dw.WindowState == WindowState.Normal
+                ? new Rect(dw.Left, dw.Top, dw.Width, dw.Height)
+                : dw.RestoreBounds;
+            // RestoreBounds is empty before the window is first shown and after it is closed; the
+            // stored values are kept then.
+            if (bounds.IsEmpty) return;
+
+            var group = RadioGroupStore.GetSection(dev.Id, dev.DisplayName);
+            group.WindowLocation = FormatPair(bounds.Left, bounds.Top);
+            group.WindowSize = FormatPair(bounds.Width, bounds.Height);
         }
 
         /// <summary>Zeigt alle Radio-Fenster sofort, ohne auf den COM-Handshake zu warten.</summary>
